The eight input lines of the eight-input AND function are written out by hand five times: as name constants, as properties, as factory calls and in two parameter groups. Nothing ties these lists together, so a slip in one of them puts a selector on the wrong line or leaves it out of a group, and it still compiles. Please rework the inputs so that names, order and group membership come from one place. Property names, parameter names, factory call order, group contents and fresh arrays per read must stay the same. Also correct the comment in Initialise that miscounts the parameters.

The job of this class is mostly to say which eight inputs the function has and in what order. Today it says so five times. There are eight constants from SInputA to SInputH, eight auto-properties from InputAParameter to InputHParameter, eight assignments in Initialise, the eight-element array in InputSelectorParameters, and the same eight again at the head of the array in DiagnosticsParameters. The order A to H is a convention that each list repeats, and only a comment in the InputSelectorParameters getter claims that they agree.

The weakness is that all eight entries share the same types, so the compiler cannot help. If the assignment for InputGParameter were given SInputF, the code would build, line G would carry the parameter named S8andInFInSource, and S8andInGInSource would never be requested from the factory. If InputFParameter were missing from the diagnostics list, that array would simply be one shorter. The lists are correct as they stand, so I am not repairing a wrong result. I am removing the repetition that makes such a slip easy to commit and hard to see.

The shape I want is one ordered table of names and one array of selectors with the same length. Initialise walks the table and fills the slot with the same index. Both groups are then built from the array, so a selector cannot be in one and absent from the other. The only other place that mentions individual lines is the set of named properties, which have to remain because views or other view models probably bind to them by name.

Each named property becomes a getter that asks for its own letter, and a small private helper turns the letter into a position by subtracting the first letter. I considered bare indexes, but a 5 next to InputFParameter has to be counted out by the reader, while an 'F' can be checked at a glance. A private enum would also work, yet it would be another list of eight entries to keep in step with the table, which is exactly what I want fewer of. The helper is private and only ever receives literals from A to H, so it needs no range check of its own.

I also thought about composing the names from the letter, since they differ in one character only. That would shrink the table to nothing, but the full parameter names would no longer appear in the source, and somebody searching for S8andInDInSource would find no trace of it here. The strings decide which parameter the factory creates, so I keep all eight spelled out exactly as they are now.

Another route would be to leave the auto-properties alone and only let DiagnosticsParameters reuse InputSelectorParameters. That removes one list out of five and leaves the pairing of constant, property and factory call as fragile as before. Since that pairing is where a mix-up does the most harm, I prefer to go the whole way.

A concrete reading shows that the result is the same. After Initialise, InputCParameter currently holds what the factory returns for S8andInCInSource, because that call names SInputC. In the new form the loop reaches index 2, passes S8andInCInSource and stores the result in slot 2. The property asks for 'C', and 'C' minus 'A' is 2, so it returns that same object. The calls still go out in the order A to H, after the activate parameter and before the output, each with this function as owner and isCached set to true.

The diagnostics group deserves the same check. Today it is an ISafetyParameter array of ten: the inputs at positions 0 to 7, OutputParameter at 8 and DiagnosticOutputParameter at 9. I build it from a list seeded with the input array, add the output and the diagnostic output, and convert it to an array. Position 7 is still InputHParameter, and positions 8 and 9 are unchanged. The element type also stays ISafetyParameter, so a caller that stores some other safety parameter into the returned array does not hit an array type mismatch. The list needs the System.Collections.Generic import.

Ownership of the array is the one new hazard. At present InputSelectorParameters creates an array on each read, so a caller can sort or overwrite the result without touching the function. If I returned the backing field directly, setting element 0 to null from outside would make InputAParameter null as well. The getter therefore returns a clone. Seeding a list copies the elements too, so the diagnostics group does not expose the field either.

The state before Initialise also has to hold. Right now all input properties are null at that point and the selector group has eight null entries. I create the backing array together with the object at the length of the name table, so it starts with eight nulls and both observations remain true. C# runs field initialisers before the base constructor, which means that even if FunctionBase were to read the overridden property during construction, it would get eight nulls and not fail on a missing array.

Failure in the middle and repeated initialisation behave as they do today. If the factory throws while creating line D, lines A to C are already stored and the rest keep their previous values, because the loop stores each result as soon as it arrives. If Initialise runs a second time, each slot is overwritten in turn, just as each property is now. Arrays handed out earlier keep the older selectors in both versions.

For code outside the class the public surface is the same. The input properties have private setters now, so nobody outside can assign them, and dropping those setters takes away nothing that ordinary callers can use. Code that sets them through reflection would notice, but I think that is very unlikely. The constants are private, so replacing them with a table affects only this class.

Some comments have to follow. The remark on the constants should describe the table and its order, and the remark about the properties staying null should sit with the array that now holds the selectors. The comment before the IsEnabled check says eleven parameters, but there is one activate flag, eight inputs, one output, one diagnostic output and one ready flag, which makes twelve. I word it without a number so that it cannot drift again.

A test should use a factory that records names and returns a distinct selector for each, if the factory can be substituted. It should pin the eight input names in order, check that each lettered property returns the selector created for its own name, and compare InputSelectorParameters with those properties element by element. It should further check that the diagnostics group has ten entries with the output and the diagnostic output last, that overwriting an element of a returned array leaves the properties alone, and that a function which has not been initialised yields eight nulls.

@@ -5,8 +5,10 @@
  * then activates the function if it is enabled. The overridden array properties sort these
  * parameters into the groups that FunctionBase declares: activate, attribute, miscellaneous,
  * inputs, outputs and diagnostics. Until Initialise has run, every property is null, so every
- * group array holds only nulls.
+ * group array holds only nulls. The eight input selectors live in one array that is filled from
+ * one table of names in the order A to H; the named input properties and the groups read from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
@@ -28,18 +30,25 @@
         /// </summary>
         private const string SActivate = "S8andActivate";
         /// <summary>
-        /// Each input name is passed unchanged to GenerateInputSelectorParameter, one per input
-        /// line A to H; changing a string changes which parameter the factory creates for that
-        /// slot.
-        /// </summary>
-        private const string SInputA = "S8andInAInSource";
-        private const string SInputB = "S8andInBInSource";
-        private const string SInputC = "S8andInCInSource";
-        private const string SInputD = "S8andInDInSource";
-        private const string SInputE = "S8andInEInSource";
-        private const string SInputF = "S8andInFInSource";
-        private const string SInputG = "S8andInGInSource";
-        private const string SInputH = "S8andInHInSource";
+        /// The input names, one per input line in the order A to H. Each is passed unchanged to
+        /// GenerateInputSelectorParameter; changing a string changes which parameter the factory
+        /// creates for that slot, and the position decides which input line it belongs to.
+        /// </summary>
+        private static readonly string[] SInputs =
+        {
+            "S8andInAInSource",
+            "S8andInBInSource",
+            "S8andInCInSource",
+            "S8andInDInSource",
+            "S8andInEInSource",
+            "S8andInFInSource",
+            "S8andInGInSource",
+            "S8andInHInSource"
+        };
+        /// <summary>
+        /// The letter of the input line in the first slot of SInputs.
+        /// </summary>
+        private const char FirstInputLine = 'A';
         private const string SOutput = "S8andOut";
         private const string SDiagnostics = "S8andDiagnosticOut";
         private const string SReady = "S8andReadyOut";
@@ -49,6 +58,12 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The input selectors, each in the same slot as its name in SInputs. The slots are filled
+        /// only in Initialise, so they stay null if it is never called.
+        /// </summary>
+        private readonly InputSelectorParameter[] _inputParameters = new InputSelectorParameter[SInputs.Length];
+
         #region properties
 
         #region safety paramters
@@ -57,18 +72,45 @@
         public ISafetyParameter ActivateParameter { get; private set; }
 
         // Inputs 
-        public InputSelectorParameter InputAParameter { get; private set; }
-        /// <summary>
-        /// All eight input properties are assigned only in Initialise, so they stay null if it is
-        /// never called.
-        /// </summary>
-        public InputSelectorParameter InputBParameter { get; private set; }
-        public InputSelectorParameter InputCParameter { get; private set; }
-        public InputSelectorParameter InputDParameter { get; private set; }
-        public InputSelectorParameter InputEParameter { get; private set; }
-        public InputSelectorParameter InputFParameter { get; private set; }
-        public InputSelectorParameter InputGParameter { get; private set; }
-        public InputSelectorParameter InputHParameter { get; private set; }
+        public InputSelectorParameter InputAParameter
+        {
+            get { return GetInputParameter('A'); }
+        }
+
+        public InputSelectorParameter InputBParameter
+        {
+            get { return GetInputParameter('B'); }
+        }
+
+        public InputSelectorParameter InputCParameter
+        {
+            get { return GetInputParameter('C'); }
+        }
+
+        public InputSelectorParameter InputDParameter
+        {
+            get { return GetInputParameter('D'); }
+        }
+
+        public InputSelectorParameter InputEParameter
+        {
+            get { return GetInputParameter('E'); }
+        }
+
+        public InputSelectorParameter InputFParameter
+        {
+            get { return GetInputParameter('F'); }
+        }
+
+        public InputSelectorParameter InputGParameter
+        {
+            get { return GetInputParameter('G'); }
+        }
+
+        public InputSelectorParameter InputHParameter
+        {
+            get { return GetInputParameter('H'); }
+        }
 
         // Outputs 
         public OutputSelectorParameter OutputParameter { get; private set; }
@@ -93,6 +135,15 @@
         }
 
         /// <summary>
+        /// Returns the selector of one input line, or null before Initialise has run.
+        /// </summary>
+        /// <param name="line">The letter of the input line, A to H.</param>
+        private InputSelectorParameter GetInputParameter(char line)
+        {
+            return _inputParameters[line - FirstInputLine];
+        }
+
+        /// <summary>
         /// Initialises the Safety Function creating the parameters used.
         /// </summary>
         /// <param name="mainViewModel"></param>
@@ -107,15 +158,11 @@
             ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(SActivate, this, isCached: true);
 
             // Inputs 
-            InputAParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputA, this, isCached: true);
             // Every factory call passes this function as owner and asks for a cached parameter.
-            InputBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputB, this, isCached: true);
-            InputCParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputC, this, isCached: true);
-            InputDParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputD, this, isCached: true);
-            InputEParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputE, this, isCached: true);
-            InputFParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputF, this, isCached: true);
-            InputGParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputG, this, isCached: true);
-            InputHParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputH, this, isCached: true);
+            for (int i = 0; i < SInputs.Length; i++)
+            {
+                _inputParameters[i] = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputs[i], this, isCached: true);
+            }
 
             // Output 
             OutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(SOutput, this, isCached: true);
@@ -126,7 +173,7 @@
             // output above uses GenerateDiagnosticParameter.
             ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(SReady, this, isCached: true);
 
-            // The check comes after all eleven parameters are assigned, so Activate never sees a
+            // The check comes after every parameter has been assigned, so Activate never sees a
             // null parameter. A disabled function is built but not activated.
             if (IsEnabled)
             {
@@ -171,9 +218,9 @@
         /// </summary>
         public override InputSelectorParameter[] InputSelectorParameters
         {
-            // The array order A to H matches the order of the input constants above.
-            get { return new[] { InputAParameter, InputBParameter, InputCParameter, InputDParameter, 
-                                 InputEParameter, InputFParameter, InputGParameter, InputHParameter }; }
+            // The order A to H is the order of SInputs. Callers get a copy, so changing the
+            // returned array does not move or drop an input of this function.
+            get { return (InputSelectorParameter[])_inputParameters.Clone(); }
         }
 
         /// <summary>
@@ -194,10 +241,10 @@
             {
                 // The diagnostics group holds the eight inputs, the output and the diagnostic
                 // output, ten entries in all. Activate and ready are left out.
-                return new ISafetyParameter[] { InputAParameter, InputBParameter, InputCParameter, InputDParameter,
-                               InputEParameter, InputFParameter, InputGParameter, InputHParameter,
-                               OutputParameter,
-                               DiagnosticOutputParameter };
+                var diagnostics = new List<ISafetyParameter>(_inputParameters);
+                diagnostics.Add(OutputParameter);
+                diagnostics.Add(DiagnosticOutputParameter);
+                return diagnostics.ToArray();
             }
         }
 
